The attack node's evaluation is harder to follow than it should be. The facing test is written out twice, and the defence and attack rolls are two copies of the same weighted pick. The second attack roll sits three levels deep, with the cooldown reset copied into both branches. Anyone tuning the AI has to trace nested FAILURE/RUNNING comparisons to see what actually fires. Please simplify this so the decision reads plainly. Behaviour must stay exactly as it is: the same rolls in the same order, the same attacks, cooldowns and returned states, and the same constructor for the enemy AI.

Evaluate works out `Mathf.Abs(_ai.transform.rotation.y - 1)` twice. The first time it gates the attack and defence logic with `< 0.1f`, and the second time it decides FAILURE with `> 0.1f` together with `position.x > 12f`. Both rolls go through `RandomizeDefenceError` and `RandomizeAttackError`. These two methods are identical except for the weight they pass to `RandomPick.Pick`, and every caller compares the result with `NodeState.FAILURE`. So the NodeState the helpers return is never used as a state. It is only a boolean in disguise. The attack section nests three ifs: the first roll, the second roll and the grounded check. `_attackLastTime = Time.time` appears once in each branch of the second roll, and then comes a shared `return NodeState.RUNNING`.

That nesting is the real awkwardness. The control flow is simple. If the first roll comes up FAILURE, choose an attack, restart the cooldown and report RUNNING. Otherwise fall through. But today you only see that after matching up braces. The second roll decides which attack fires, not whether the node acts. That makes it a natural unit of its own.

I want one private predicate that takes the error percentage and reports whether the weighted pick came up FAILURE. It makes the same `RandomPick.Pick(NodeState.FAILURE, weight, NodeState.RUNNING)` call as now, so the odds and the random draws consumed do not change. Both old helpers are private and have no other callers, so they can go. I also want a small private method that makes the second roll and fires the chosen attack. It fires the curve attack only while grounded, and otherwise the weighted random type through `RandomizeBetweenAttackTypes`. Evaluate then keeps only the gate, the first roll, a single cooldown reset and the return.

I thought about moving the whole defence block into its own method that returns a bool, as I plan to do for the attack choice. I decided against it. That block is already flat, and its timestamp-before-roll ordering is documented right where it happens. Pulling it out would hide that ordering behind a call and save almost nothing. Switching its roll to the shared predicate is enough.

I also thought about replacing the two facing comparisons with one "is flipped" helper and negating it for the failure check. That would be wrong at the boundary. `< 0.1f` and `> 0.1f` are not complements: at a deviation of exactly 0.1 neither holds, so today that case skips the attack logic and also never returns FAILURE. Negating a helper would turn that case into FAILURE whenever x is above 12. So I compute the deviation once into a local and keep both comparisons as they are.

Reading the rotation once instead of twice is only safe if nothing between the two reads can turn the transform. The second check is reached only when no early return happened. Every path that calls `Jump()` or `equippedWeapon.Attack(...)` returns RUNNING right away. The fall-through cases are a failed gate, a defence roll of RUNNING, an attack cooldown that has not elapsed, or a first attack roll of RUNNING. In all of them the only calls made are random draws and timestamp reads or writes. The transform cannot have changed, so the cached value equals what the second read would have given.

The cooldown reset moves out of the two branches to a single line after the attack is fired. In both old branches the reset came after the `Attack` call, or after the skipped curve attack when airborne. Putting it after the call to the new method keeps that order. The existing comment says the cooldown restarts even when the airborne curve attack was skipped. That is still true, and I keep it next to the single reset so it stays right.

`Random.Range(0f, 1f)` throws its result away. It looks like dead code, but `RandomPick` probably draws from the same Unity random state. Removing the call could shift which outcomes later rolls produce, so it stays exactly where it is, before the first attack roll. The comment about casting the int from `RandomizeBetweenAttackTypes` to `Weapon.AttackType` moves with that call into the new method. The comment that described the two rolls in Evaluate is shortened to what Evaluate still does itself. The doc comment on the old defence helper becomes a general one on the shared predicate.

Here is a worked example. Take rotation.y of 0.95 with a ready weapon, no defence mode, an elapsed cooldown, and rolls of FAILURE then RUNNING. The deviation is 0.05, so the gate opens, and the first roll leads into the attack choice. The second roll is RUNNING, so a weighted random attack type fires, `_attackLastTime` becomes `Time.time`, and RUNNING is returned. Today that is the inner else branch with the same result. With a first roll of RUNNING instead, nothing fires, the cooldown keeps its old value, and the failure check sees 0.05, which is not greater than 0.1. So RUNNING is returned, now and after the change.

A second example: rotation.y of 0 and position x of 13. The deviation is 1, so the gate is skipped, and `1 > 0.1f` with `13 > 12f` returns FAILURE. At x of 10 the result is RUNNING. Neither case touches the rolls, and both come out the same before and after.

Order of random draws matters here, because the outcome depends on the sequence. In the defence path the timestamp is still set before the roll, and the roll happens at the same point. In the attack path the order stays the same: the discarded Range draw, then the first roll, then the second roll inside the new method, then the attack-type pick only in the RUNNING case. No roll is added, removed or reordered.

Nothing public changes. The constructor signature that the enemy AI uses to build the node with `aiConfig.attackCooldown`, `attackErrorPercentage`, `defenceCooldown` and `defenceErrorPercentage` stays as it is. `Evaluate` keeps its override signature, including the unused `startcourotain` parameter. The file header still describes the behaviour accurately, including the statement that FAILURE comes only from the facing-away, beyond-x-12 case.

A test should fix the boundary case of a deviation of exactly 0.1 with x above 12 and expect RUNNING. It should check that an airborne curve attack fires nothing but still restarts the cooldown. With a seeded random state, it should confirm that a run of evaluations yields the same sequence of attacks, jumps and returned states as the current code.

@@ -47,16 +47,19 @@
     public override NodeState Evaluate(object startcourotain)
     {
         // A rotation quaternion's y component near 1 means the transform is turned about 180
-        // degrees around Y. Only in that facing, and with a ready weapon, is any attack or defence
-        // logic tried.
-        if (Mathf.Abs(_ai.transform.rotation.y - 1) < 0.1f && _ai.myCharacter.equippedWeapon.ReadyToAttack)
+        // degrees around Y. The deviation is read once and serves both the attack gate and the
+        // failure check below.
+        float facingDeviation = Mathf.Abs(_ai.transform.rotation.y - 1);
+
+        // Only in that facing, and with a ready weapon, is any attack or defence logic tried.
+        if (facingDeviation < 0.1f && _ai.myCharacter.equippedWeapon.ReadyToAttack)
         {
             if (_ai.inDefenceMode && Time.time - _defenceLastTime > _defenceCooldown && _ai.transform.position.x > 15f)
             {
                 // The timestamp is updated before the random roll, so the defence cooldown
                 // restarts whether or not a mistake is picked.
                 _defenceLastTime = Time.time;
-                if (RandomizeDefenceError() == NodeState.FAILURE)
+                if (RollsError(_defenceError))
                 {
                     if (_ai.myCharacter.grounded)
                     {
@@ -70,39 +73,21 @@
             if (Time.time - _attackLastTime > _attackCooldown)
             {
                 Random.Range(0f, 1f);
-                // Two successive weighted rolls choose the action. FAILURE then FAILURE fires a
-                // curve attack, but only while grounded. FAILURE then RUNNING fires a weighted
-                // random attack type. A first roll of RUNNING skips attacking and falls through to
-                // the facing check below.
-                if (RandomizeAttackError() == NodeState.FAILURE)
+                // A first roll of FAILURE chooses and fires an attack. A first roll of RUNNING
+                // skips attacking and falls through to the facing check below.
+                if (RollsError(_attackError))
                 {
-                    if (RandomizeAttackError() == NodeState.FAILURE)
-                    {
-                        if (_ai.myCharacter.grounded)
-                        {
-                            Debug.Log("AI CURVE ATTACK");
-                            _ai.myCharacter.equippedWeapon.Attack(Weapon.AttackType.CurveAttack);
-                        }
+                    FireChosenAttack();
 
-                        // The cooldown restarts even when the curve attack was skipped because the
-                        // character was airborne.
-                        _attackLastTime = Time.time;
-                    }
-                    else
-                    {
-                        // The int from RandomizeBetweenAttackTypes is cast straight to
-                        // Weapon.AttackType, so this relies on 0 and 1 being members of that enum.
-                        _ai.myCharacter.equippedWeapon.Attack((Weapon.AttackType)RandomizeBetweenAttackTypes());
-
-                        _attackLastTime = Time.time;
-                    }
-
+                    // The cooldown restarts even when the curve attack was skipped because the
+                    // character was airborne.
+                    _attackLastTime = Time.time;
                     return NodeState.RUNNING;
                 }
             }
         }
 
-        if (Mathf.Abs(_ai.transform.rotation.y - 1) > 0.1f && _ai.transform.position.x > 12f)
+        if (facingDeviation > 0.1f && _ai.transform.position.x > 12f)
         {
             return NodeState.FAILURE;
         }
@@ -112,17 +97,34 @@
     }
 
     /// <summary>
-    /// Makes a weighted pick between FAILURE and RUNNING, with the defence error percentage as the
-    /// weight.
+    /// Makes a weighted pick between FAILURE and RUNNING, with the given error percentage as the
+    /// weight, and reports whether FAILURE came up.
     /// </summary>
-    private NodeState RandomizeDefenceError()
+    private bool RollsError(float errorPercentage)
     {
-        return RandomPick.Pick(NodeState.FAILURE, _defenceError, NodeState.RUNNING);
+        return RandomPick.Pick(NodeState.FAILURE, errorPercentage, NodeState.RUNNING) == NodeState.FAILURE;
     }
 
-    private NodeState RandomizeAttackError()
+    /// <summary>
+    /// Makes the second weighted attack roll and fires the chosen attack. FAILURE fires a curve
+    /// attack, but only while grounded. RUNNING fires a weighted random attack type.
+    /// </summary>
+    private void FireChosenAttack()
     {
-        return RandomPick.Pick(NodeState.FAILURE, _attackError, NodeState.RUNNING);
+        if (RollsError(_attackError))
+        {
+            if (_ai.myCharacter.grounded)
+            {
+                Debug.Log("AI CURVE ATTACK");
+                _ai.myCharacter.equippedWeapon.Attack(Weapon.AttackType.CurveAttack);
+            }
+
+            return;
+        }
+
+        // The int from RandomizeBetweenAttackTypes is cast straight to Weapon.AttackType, so this
+        // relies on 0 and 1 being members of that enum.
+        _ai.myCharacter.equippedWeapon.Attack((Weapon.AttackType)RandomizeBetweenAttackTypes());
     }
 
     private int RandomizeBetweenAttackTypes()
